When a saved order line is reopened, only some of its extras pick up the current menu's default and free counts. Ungrouped extras in the whole-dish list and every ungrouped extra on the second half of a combined dish keep whatever counts were stored. The "hide if default" flag is not refreshed for ungrouped extras at all. Because the line price is computed from these counts, a restored combined dish can be priced differently from the same dish built fresh from the menu. Restored lines should take current menu figures for all of their extras.

The restoring constructor starts with a pass over the primary product's simple (ungrouped) extras. For each menu extra it finds the matching entry in PrimaryAssignedModifiers by product Id and copies DefaultAmount and FreeChargeAmount onto it. Later passes walk the group extras. One pass covers the common list with the flag false. One covers the first-half list with the flag true. One covers the second-half list from the second product's groups. Each of those group passes also copies HideIfDefaultAmount. The comment above the common-group pass admits that the simple pass leaves that flag alone.

That leaves three gaps, and all of them come from how UpdateDefaultModifiers fills the lists. For a product with AllowProductsCombining, it puts the simple defaults into CommonAssignedModifiers with ModifierGroupFixedId set to Guid.Empty. The common-group pass only matches group items, so those entries never get current counts. The second half gets simple defaults from the second product, but restoring never queries the second product's simple extras. Those entries keep stale DefaultAmount and FreeChargeAmount. And no simple extra in any list gets a fresh HideIfDefaultAmount.

This affects Price. The undivided branch already reads the menu's free count for ungrouped first-half extras on every read, so that case hides the gap. The split branch uses the stored FreeChargeAmount of each ModifierInOrder, and the common-list pass compares Amount with the stored DefaultAmount. Take a restored combined pizza whose common list holds a simple extra at 20 with Amount 2 and a stored DefaultAmount of 1, where the menu now says DefaultAmount 2. Today the common pass charges 2 minus 1, so it adds 20. After the fix, DefaultAmount becomes 2, the entry equals its default and is skipped, so it adds 0. That matches a line built fresh, which would start that extra at 2 units. A second case is a second-half ungrouped extra at 40 with Amount 1 and a stored FreeChargeAmount of 0, where the menu now gives one free. Today 1 is above 0, so one unit is charged at half, adding 20. After the fix the free count is 1, the else branch sees Guid.Empty and charges 0.

I could instead make Price read every free and default count from the repository, as the undivided branch does for ungrouped extras. That adds more queries to a getter that runs on every binding refresh, and it would treat restored and fresh lines differently. Refreshing once at restore time is the pattern the constructor already uses, so I am extending it.

In the simple pass I also look up each menu extra in CommonAssignedModifiers and refresh it there. I copy HideIfDefaultAmount in both lists, which ModifierFixed carries, since UpdateDefaultModifiers reads it from the same query. The second-half block gets its own simple pass from GetSimpleModifiersForProduct(SecondaryProduct, false), with the same null check the primary pass uses. It runs before the second product's group pass, like the first half. So a product that shows up both as a simple extra and inside a group ends up with the group's figures in every list, as it does today for the first half and the common list. The lists are never null here, because the constructor builds them with new List from the saved lists.

The matching rule stays the same: product Id only, and only entries already on the line are touched. Menu extras missing from the line are not added, and line extras the menu dropped keep their stored counts. As with the existing passes, the ModifierInOrder objects are shared with the saved item's lists, so the saved entries see the new counts too. That is already true of the first-half refresh, so nothing new leaks.

Some comments need fixing. The remark that the simple pass does not refresh HideIfDefaultAmount becomes false. The second-half comment has to mention simple extras. The constructor summary should say that hide flags are refreshed across all three lists. Nothing a caller reads changes shape. Callers that look at PrimaryAssignedModifiers or the common list only see current figures where the stored ones were stale.

A test should restore a combined line with stale counts in the common and second-half simple extras and check that DefaultAmount, FreeChargeAmount and HideIfDefaultAmount match the menu afterwards. It should check that Price equals a freshly built line with the same choices. It should check that a product listed both ways takes group figures. It should also check that a line without a second product never queries secondary simple extras.

@@ -25,8 +25,9 @@
 	{
 		/// <summary>
 		/// Restores a line from a saved ProductInOrder. Values are copied first, then default
-		/// counts, free counts and the size price are refreshed from the current menu, so Price
-		/// works from current figures wherever a match is found. ResultSum is kept as stored.
+		/// counts, free counts, hide flags and the size price are refreshed from the current
+		/// menu for all three extra lists, so Price works from current figures wherever a match
+		/// is found. ResultSum is kept as stored.
 		/// </summary>
 		public OrderItem(ProductInOrder productInOrder, MvxCommand<OrderDishItemVm> removeOrderItemCommand, MvxCommand updateGuestsCommand)
 		{
@@ -52,7 +53,8 @@
 
 			// Only extras already on the line are updated, matched by product Id. Menu extras not
 			// on the line are not added, and line extras the menu no longer lists keep their
-			// stored counts.
+			// stored counts. The primary product's simple extras refresh both the first-half list
+			// and the common list, where combining products keep their simple defaults.
 			var simpleMods = _repository.GetSimpleModifiersForProduct(this.PrimaryProduct, false);
 			if (simpleMods != null)
 			{
@@ -63,6 +65,15 @@
 					{
 						primary.DefaultAmount = modifier.DefaultAmount;
 						primary.FreeChargeAmount = modifier.FreeChargeAmount;
+						primary.HideIfDefaultAmount = modifier.HideIfDefaultAmount;
+					}
+
+					var common = CommonAssignedModifiers.FirstOrDefault(order => order.Product.Id == modifier.Product.Id);
+					if (common != null)
+					{
+						common.DefaultAmount = modifier.DefaultAmount;
+						common.FreeChargeAmount = modifier.FreeChargeAmount;
+						common.HideIfDefaultAmount = modifier.HideIfDefaultAmount;
 					}
 				}
 			}
@@ -115,8 +126,8 @@
 			this.Deleted = productInOrder.Deleted;
 
 			// Refreshes the common list against the product's groups, queried with the flag false.
-			// HideIfDefaultAmount is refreshed here, which the simple-extra pass above does not
-			// do.
+			// It runs after the simple-extra pass, so a product listed both as a simple extra and
+			// in a group takes the group's figures.
 			if (this.CommonAssignedModifiers?.Count > 0)
 			{
 				var productGroups = _repository.GetGroupModifiersForProduct(this.PrimaryProduct, false).SelectMany(group => group.Items);
@@ -150,10 +161,26 @@
 				}
 			}
 
-			// Second-half extras are refreshed from the second product's own groups, and only when
-			// a second product exists.
+			// Second-half extras are refreshed from the second product's own simple extras and
+			// groups, and only when a second product exists. As for the first half, group figures
+			// are applied last.
 			if (this.SecondaryProduct != null)
 			{
+				var secondarySimpleMods = _repository.GetSimpleModifiersForProduct(this.SecondaryProduct, false);
+				if (secondarySimpleMods != null)
+				{
+					foreach (var modifier in secondarySimpleMods)
+					{
+						var secondary = this.SecondaryAssignedModifiers.FirstOrDefault(order => order.Product.Id == modifier.Product.Id);
+						if (secondary != null)
+						{
+							secondary.DefaultAmount = modifier.DefaultAmount;
+							secondary.FreeChargeAmount = modifier.FreeChargeAmount;
+							secondary.HideIfDefaultAmount = modifier.HideIfDefaultAmount;
+						}
+					}
+				}
+
 				var secondaryGroups = _repository.GetGroupModifiersForProduct(this.SecondaryProduct, true);
 				if (secondaryGroups != null)
 				{
